The friend event rental banner assumes every rental player record is complete. If the record's master id has no entry in the player master table, filling the banner breaks off at the name, yet a touch still stores that player as the choice. If the player has no keyman skill, the skill label keeps whatever text it already had.

Such records should still give a readable banner: a "???" name, blank title, untouched icon, and the level and skill as usual. Touches on it should do nothing, and a console warning should give the id. A player without a keyman skill should show a blank skill label.

The banner takes one rental player record and fills its labels from three sources: the record itself, the player master table and, for the keyman skill's name, the skill master table. The record comes with the friend event data, while the master table is probably delivered separately, so the two can disagree. The present code never considers that case, and it handles a player without a keyman skill only halfway.

The first gap is in `SetPlayerName`. It calls `PlayerMasterManager.Instance.Get` with `mst_id` and reads `name_l` from the result straight away. `SetTitle` does the same lookup and reads `title`, again without looking at what came back. `Get` probably returns null for an id it does not hold, and that has to be checked, because a lookup that throws by itself would need a different treatment. With null, reading `name_l` raises a null reference exception.

Where that exception happens matters. `SetPlayerName` is the first step `Initialize` runs after the cast, so nothing that follows it gets done. The level comes from the record alone and could be shown perfectly well, but it is lost too. The player sees a banner with whatever texts the labels were set up with.

The second half of the problem is the touch. `rentalPlayerInformation` is assigned before anything fails, so the half-filled banner still holds a usable record. `TouchBanner` then writes -1 into `Rental_user_id`, stores the management and master ids, and notifies `targetObject`. The user table ends up pointing at a player the client has no master data for, and later screens that look the id up would probably fail in the same way, further from the cause.

The keyman skill gap is simpler. When `keyman_skill_id` is -1, `SetKeymanSkill` returns and leaves the label alone. The banner then shows the text the label happened to hold, either from its initial setup or from an earlier record if `Initialize` runs twice on one object. Neither says anything true about this player, so I blank the label before returning. If the label was deliberately set up with a "none" text, that text disappears as well, which is worth a look in the scene.

For the master data I do the lookup once, in `Initialize`, and keep the result in `playerMaster`. Name and title then read the same entry, and the touch can ask the same question later without a new lookup. Guarding each lookup where it stands would also avoid the exception, but the touch would need a third lookup, and three separate decisions about the same player could drift apart.

I considered leaving `Initialize` early when the entry is missing. It is shorter, but it throws away the level and the skill, which do not depend on the player master, and it leaves stale text in the labels. Hiding the whole banner is another option, yet it could leave a hole in the list, and whether the surrounding layout copes with that would have to be checked. A visible banner that cannot be picked is the more modest choice.

The name becomes "???" rather than blank, because a banner with a level and no name looks like a drawing fault, while question marks read as an unknown player. The title is only decoration, so it is blanked. `SetTitle` returns before the 420 width cap in that case, since there is no text to narrow.

The icon needs some thought. `SetPlayerId` probably hands the master id to the icon settings, and an id without master data gives them nothing sensible to draw. I skip that step for such a player. That matches what happens today in this case, because the exception in `SetPlayerName` already prevents `SetPlayerId` from running. One limit remains: if the same banner object is filled a second time, the icon stays at the earlier player. Banners are probably filled once each, so I accept that and do not guess at how to reset the icon component.

Take a record with `mst_id` 5001 that has no master entry, `mng_id` 77, level 30 and `keyman_skill_id` -1. Under the present lines, assuming the lookup gives null, `SetPlayerName` throws and no label is filled, and a touch that gets as far as the storing lines writes -1 and 77 to the user table. Under the new lines the name reads "???", the level reads "Lv. 30", title and skill are blank, one warning names 5001, and the touch returns before anything is stored.

Now take a record whose `mst_id` does have an entry and whose `keyman_skill_id` is -1. Today name and title are right, but a skill label that held "Sample" keeps showing "Sample". With the change the label is blank and the rest is the same: `name_l` and `title` come from the same table entry as before, and the touch goes on to store the choice. A player with both a master entry and a skill passes every new check and reaches the same assignments as now.

Ignoring the touch silently could confuse whoever investigates a banner that will not react, so `Initialize` writes a warning containing the master id. It runs once per filling and not on every touch, which keeps the console quiet. The touch check also covers a banner touched before `Initialize` has run, since `playerMaster` is still null then. Nothing is stored in that case either, where the present lines would write `Rental_user_id` before they need the record.

A test should pin down four things: a missing master entry gives the "???" name, a blank title and a filled level without an exception; touching that banner leaves the rental values in the user table alone and sends no message; a `keyman_skill_id` of -1 blanks a label that held text beforehand; and a complete record still shows its own name and title and can be picked. The header comment says a touch stores the choice, so it has to mention the exception, and the comment about -1 has to say that the label is blanked.

@@ -2,13 +2,22 @@
  * Banner for picking a rental player in a friend event. Initialize casts the banner data to a
  * rental player record and fills the name, icon, level, title and keyman skill from it and the
  * player master table. A touch stores the choice in the user table and forwards TouchBanner to
- * targetObject.
+ * targetObject. A player whose master id has no entry in the player master table is shown with a
+ * placeholder name and a blank title, and touches on that banner are ignored.
  */
 using UnityEngine;
 
 public class RentalPlayerFriendEventSelectBanner : Banner
 {
+    // keyman_skill_id of a rental player that has no keyman skill.
+    private const int NO_KEYMAN_SKILL_ID = -1;
+    // Shown as the name of a rental player that is missing from the player master table.
+    private const string UNKNOWN_PLAYER_NAME = "???";
+
     private LdbFriendEvent.MATCH_INFO.RENTAL_PLAYER rentalPlayerInformation;
+
+    // Player master entry of the rental player, or null when the table has none for its master id.
+    private PlayerMasterAsset playerMaster;
 
     [SerializeField]
     private UILabel playerName;
@@ -30,6 +39,13 @@
         // Initialize must receive a RENTAL_PLAYER record; any other object fails this cast.
         this.rentalPlayerInformation = (LdbFriendEvent.MATCH_INFO.RENTAL_PLAYER)information;
 
+        // The name, the title, the icon and the touch all depend on this one lookup.
+        this.playerMaster = PlayerMasterManager.Instance.Get(rentalPlayerInformation.mst_id);
+        if (!HasPlayerMaster())
+        {
+            Debug.LogWarning("RentalPlayerFriendEventSelectBanner: no player master for mst_id " + rentalPlayerInformation.mst_id);
+        }
+
         SetPlayerName();
         SetPlayerId();
         SetLevel();
@@ -42,14 +58,33 @@
     // private method
     //-------------------------
 
+    // False when the player master table has no entry for the rental player, and also before
+    // Initialize has run.
+    private bool HasPlayerMaster()
+    {
+        return playerMaster != null;
+    }
+
     private void SetPlayerName()
     {
-        PlayerMasterAsset asset = PlayerMasterManager.Instance.Get(rentalPlayerInformation.mst_id);
-        playerName.text = asset.name_l;
+        if (!HasPlayerMaster())
+        {
+            playerName.text = UNKNOWN_PLAYER_NAME;
+            return;
+        }
+
+        playerName.text = playerMaster.name_l;
     }
 
     private void SetPlayerId()
     {
+        // Without a master entry there is no player to draw or to show details for, so the icon is
+        // left untouched.
+        if (!HasPlayerMaster())
+        {
+            return;
+        }
+
         // The local playerIcon is the RentalPlayerIcon under Player/Collider, distinct from the
         // serialized PlayerIconSettings field reached through this.
         RentalPlayerIcon playerIcon = transform.Find("Player").Find("Collider").GetComponent<RentalPlayerIcon>();
@@ -68,9 +103,13 @@
 
     private void SetKeymanSkill()
     {
-        // -1 means the player has no keyman skill, and the label is then left as it was.
-        if(rentalPlayerInformation.keyman_skill_id == -1)
+        // Without a keyman skill the label is blanked, so that it does not keep the text it was set
+        // up with or the skill of an earlier player.
+        if (rentalPlayerInformation.keyman_skill_id == NO_KEYMAN_SKILL_ID)
+        {
+            this.keymanSkill.text = string.Empty;
             return;
+        }
 
         LdbSkillMaster skill_table = LDBManager.Instance.GetTable<LdbSkillMaster>();
         string skill_name = skill_table.GetSkill(rentalPlayerInformation.keyman_skill_id).name;
@@ -91,9 +130,14 @@
 
     private void SetTitle()
     {
-        PlayerMasterAsset asset = PlayerMasterManager.Instance.Get(rentalPlayerInformation.mst_id);
+        // The title exists only in the master entry; a blank label needs no width cap.
+        if (!HasPlayerMaster())
+        {
+            titleName.text = string.Empty;
+            return;
+        }
 
-        titleName.text = asset.title;
+        titleName.text = playerMaster.title;
         // Caps the title label at 420 units wide.
         UI_PDP_Utils.SetUILabelWidth(titleName.GetComponent<UILabel>(), 420);
     }
@@ -111,6 +155,13 @@
             return;
         }
 
+        // A player without a master entry cannot be picked: the stored master id would point at
+        // nothing, so the choice is not stored and targetObject is not notified.
+        if (!HasPlayerMaster())
+        {
+            return;
+        }
+
         // Stores user id -1 together with the player's management and master ids before
         // targetObject is notified.
         LDBManager.Instance.GetTable<LdbUser>().Rental_user_id = -1;
